The shared global view model offers a current-time value that windows can bind to, but nothing in the class ever sets it. Unless some other code writes it, every clock display shows the default date and time. The view model should own a live clock. The time should be correct as soon as the instance exists, and it should change on each full second without drifting. Hosts also need a way to pause and resume the updates, for example to freeze the display, and to ask whether the clock is running. The existing flags and toggles must behave as they do now.

The class is a lazily created singleton that holds five notify holders. Two of them, m_detailViewActive and m_shortCutVisible, are seeded from the WPF application configuration when CustomMainModelBase.Instance exists. The other three are created with the parameterless NotifyBase constructor. The constructor comment says so directly: the time, menu and alarm holders get no initial value. For the menu and alarm flags that is fine. They are state that windows set, and the dialog window does set AckAlarms.Value to true. The time holder is different. It is meant to show the actual time, yet the class never writes m_currentTime after creating it. Nothing else in the class touches it either.

So today a window that binds to CurrentTime most likely shows the DateTime default, 01.01.0001 00:00:00, unless some outside code happens to push values into it. The class advertises the value as "Current time" in its member list. Having each window run its own timer and write into a shared holder would be wasteful, and several windows could fight over the value. The singleton is the natural owner of one clock for the whole application.

I will give the view model a DispatcherTimer from System.Windows.Threading, which needs one new using. I prefer it to System.Timers.Timer or System.Threading.Timer, which the standard library also offers. Those fire on pool threads, and then every property change on m_currentTime would arrive off the UI thread. A DispatcherTimer ticks on the dispatcher of the thread that creates it, so the notify holder changes on the thread the bindings live on. The cost is a dependency on that thread. The instance is created on first access inside the Instance getter. The dialog window fetches it in its own code, which runs on the UI thread, so in practice the timer should land on the right dispatcher. If some background thread ever touched Instance first, the timer would belong to a dispatcher that probably never runs, and the clock would never tick. I will state this in the Instance comment rather than add machinery to marshal to another dispatcher.

A plain one-second interval would drift. A DispatcherTimer is not exact, and each tick is scheduled relative to when the previous one ran. The displayed seconds would slide against the wall clock and now and then skip or repeat a second. Instead, every update reads DateTime.Now once, stores it in m_currentTime.Value, and sets the timer Interval to the time left until the next full second: ClockIntervalMs minus now.Millisecond. Millisecond runs from 0 to 999, so the interval is always between 1 and 1000 milliseconds and never zero. Setting Interval on a running DispatcherTimer reschedules it from the present moment, which is exactly what the re-alignment needs.

For example, say the instance is created at 10:15:30.250. With the present lines CurrentTime holds the default value and never changes. With the new lines the constructor starts the clock immediately: CurrentTime becomes 10:15:30.250 and the next tick is aimed 750 ms later. If that tick runs at 10:15:31.004, the value becomes 10:15:31.004 and the next interval is 996 ms. A tick that fires a little early, say at 10:15:31.999, shows 31 once more and then aims 1 ms ahead, so it catches the boundary right away instead of being a whole second late.

The pause and resume ability is small. One public method refreshes the value and starts the timer. Another stops the timer and leaves the last value in place. A read-only property reports DispatcherTimer.IsEnabled. Starting an already running clock only refreshes the value and re-aims the timer, so a duplicate call does no harm. Stopping twice is equally harmless. The constructor uses the same start method, so the instance and a resumed clock follow one code path and the first value is set at once rather than a second later.

I create the timer after all five holders exist, because the first update writes to m_currentTime. I attach the tick handler before starting. The handler only forwards to the update routine, so a tick and a manual start behave the same way. I give the timer DispatcherPriority.Normal. Background priority would let a busy UI hold back the clock, and anything higher than Normal is not needed for a display value.

The Instance getter stays as it is, apart from the added comment. So do the toggle methods, the five public properties and the configuration seeding: the same conditions, the same defaults for the detail view and shortcut flags, and MenuActive and AckAlarms still start without a value. The dialog window's calls to ToggleDetailViewActive, ToggleShortCutVisible and AckAlarms.Value compile and behave exactly as before. The one observable difference is that CurrentTime now changes over time and raises change notifications about once a second. Anything that listens to it will now be called. That is the point of the change, but a handler that does heavy work on each change would now run every second.

Several comments become wrong and must be corrected. The file header mentions the current time but not how it is kept current. The class summary lists CurrentTime without saying it refreshes. The constructor comment claims the time holder gets no initial value, which stops being true once the clock starts in the constructor. I will reword all three, and add the threading note to the Instance getter, where someone reading the lazy creation will see it.

The singleton now holds a running timer for the life of the process. The dispatcher keeps the timer alive while it is enabled, and the instance is never released anyway, so this adds no leak beyond what the singleton already is. When the application shuts down, the dispatcher stops and the timer with it. Callers do not need to stop the clock unless they want the display frozen.

Testing needs a dispatcher. A test should create the instance on a thread with a running dispatcher and check a few things. Right after creation, CurrentTime.Value must be within a second of DateTime.Now and not the default. IsClockRunning must be true. After stopping, the value must stay put across more than a second of pumping, and IsClockRunning must be false. After starting again, the value must jump forward at once. The interval arithmetic is worth pinning at its extremes: a Millisecond of 0 must give 1000 ms and a Millisecond of 999 must give 1 ms. Since the class is a private-constructor singleton, these checks all run against the one shared instance. The tests should leave the clock running when they finish.

@@ -2,25 +2,32 @@
  * Holds one shared set of view-wide values that windows read and change, for example through
  * hotkeys: the current time and the flags for the detail view, shortcuts, menu and alarm
  * acknowledgement. The single instance is created on first access. When a main model exists, it
- * seeds the detail-view and shortcut flags from the application configuration.
+ * seeds the detail-view and shortcut flags from the application configuration. The current time
+ * is kept up to date by a dispatcher timer that ticks on each full second on the thread that
+ * first accesses the instance; the updates can be paused and resumed.
  */
 using Custom.Model;
 using Welvirel.Eaf.Core.Model.Notify;
 using Welvirel.Eaf.WpfLib.Core.ViewModel;
 using System;
+using System.Windows.Threading;
 
 namespace Custom.WpfLib.Core.ViewModel
 {
     /// <summary>
     /// Global view model, contains the global view model properties
     /// Member(s):
-    ///     CurrentTime             Current time
+    ///     CurrentTime             Current time, refreshed on each full second while the clock runs
     ///     DetailViewActive        Detail view (status bar) visible or not
     ///     ShortCutVisible         Shortcut visible or not
     /// </summary>
     public class GlobalVm : ViewModelBase
     {
+        private const int ClockIntervalMs = 1000;
+
         private static GlobalVm s_instance;
+
+        private DispatcherTimer m_clockTimer;
 
         private NotifyIfc<DateTime> m_currentTime;
         private NotifyIfc<bool> m_detailViewActive;
@@ -33,7 +40,8 @@
             get
             {
                 // Created on first access and kept from then on, so every caller shares this one
-                // object and its values.
+                // object and its values. Access it first from the UI thread: the clock timer runs
+                // on the dispatcher of the creating thread.
                 if(s_instance == null)
                 {
                     s_instance = new GlobalVm();
@@ -53,6 +61,32 @@
         public void ToggleShortCutVisible()
         {
             m_shortCutVisible.Value = !m_shortCutVisible.Value;
+        }
+
+        /// <summary>
+        /// True while the current time is being refreshed.
+        /// </summary>
+        public bool IsClockRunning
+        {
+            get { return m_clockTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Refreshes the current time at once and resumes the per-second updates.
+        /// Calling it while the clock already runs only refreshes the value.
+        /// </summary>
+        public void StartClock()
+        {
+            UpdateCurrentTime();
+            m_clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the per-second updates; the current time keeps its last value.
+        /// </summary>
+        public void StopClock()
+        {
+            m_clockTimer.Stop();
         }
 
         public NotifyIfc<DateTime> CurrentTime
@@ -96,13 +130,35 @@
                 detailViewActive = wpfAppConfig.DetailViewActive;
                 shortCutVisible = wpfAppConfig.ShortCutVisible;
             }
-            // The time, menu and alarm holders get no initial value here; only the two configured
-            // flags are seeded.
+            // The menu and alarm holders get no initial value here and only the two configured
+            // flags are seeded; the time holder is set when the clock starts below.
             m_currentTime = new NotifyBase<DateTime>();
             m_detailViewActive = new NotifyBase<bool>(detailViewActive);
             m_shortCutVisible = new NotifyBase<bool>(shortCutVisible);
             m_menuActive = new NotifyBase<bool>();
             m_ackAlarms = new NotifyBase<bool>();
+
+            // The timer belongs to the dispatcher of the thread that creates the instance.
+            m_clockTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            m_clockTimer.Tick += OnClockTick;
+            StartClock();
+        }
+
+        private void OnClockTick(object sender, EventArgs e)
+        {
+            UpdateCurrentTime();
+        }
+
+        /// <summary>
+        /// Sets the current time and aims the next tick at the following full second, so the
+        /// shown seconds change on the boundary and the timer does not drift.
+        /// </summary>
+        private void UpdateCurrentTime()
+        {
+            DateTime now = DateTime.Now;
+            m_currentTime.Value = now;
+            int untilNextSecond = ClockIntervalMs - now.Millisecond;
+            m_clockTimer.Interval = TimeSpan.FromMilliseconds(untilNextSecond);
         }
     }
 }
